Loading a save can leave the scene half-destroyed. Only an unreadable file root is rejected before the current entities are cleared. A card missing from every bank, a dictionary with a missing or malformed id, or two recreated entities with the same id all fail only after the scene has been cleared and some new objects have been created. Every saved entry should be checked before anything is destroyed, so a bad save throws a `SerializationException` and leaves the scene and `entityCache` as they were. Cardless entries should match only surviving `remainOnLoad` entities. Unknown survivor ids should still be logged and skipped.

Right now `DeSerialize` checks only one thing before it touches the scene: whether the stream's root is a `Dictionary<string, string>[]`. The comment says so, and it is accurate as far as it goes. Once that check passes, `ClearEntities()` runs at once. Then `entityCache` is rebuilt from the surviving `remainOnLoad` entities, and the three passes run over the raw dictionaries. Every other problem in the save is found inside those passes, after the original entities are already gone.

Several things can fail mid-load. The first pass throws `SerializationException("Unable to find card ... in deck ...")` when `GetEntityCard` returns null. By then every earlier card entry has been instantiated and the old scene has been destroyed. Two card dictionaries with the same id make `entityCache.Add` throw `ArgumentException` after the first copy exists. A dictionary without an "id" key only gets a log line in the first pass for cardless entries. The second pass then calls `dictionary["id"]` unguarded and throws `KeyNotFoundException`. A malformed id throws `FormatException` from `new Guid` in whichever pass reaches it first. A prefab without an `Eidolon` gives a `NullReferenceException` right after `Instantiate`. In each case the player is left with a scene that is neither the old one nor the saved one.

Here is a concrete case. The save holds three entries. The first names card "Hut" in deck "buildings" with id g1. The second names card "Ghost" in deck "x", which no bank knows. The third has no card and id g3, belonging to a `remainOnLoad` survivor. Today the non-surviving entities are scheduled for destruction and one Hut is instantiated. Then the load throws "Unable to find card Ghost in deck x". The Hut never gets its parent or transform, and g3 is never updated.

I want the load decided up front. Every fact the passes depend on gets resolved while nothing has been destroyed yet: the parsed id of each entry, the card for recreated entities, and the survivor a cardless entry refers to. If any check fails, the load throws before `ClearEntities`. The passes then work from that resolved plan and no longer re-derive things from the dictionaries.

The first piece is gathering the survivors before clearing. `ClearEntities` never destroys `remainOnLoad` entities, and `Object.Destroy` is deferred to the end of the frame anyway. So collecting them first yields the same set the present code builds after clearing. I collect them into a local dictionary with a small helper. That dictionary becomes `entityCache` only after planning succeeds, so a rejected file does not even disturb the cache from the previous load. Two survivors sharing an id still throw `ArgumentException` from `Add`, as today, but now that happens before anything is destroyed.

Planning walks the array with its index. It skips null entries, as every pass does today. Each remaining entry must have an "id" that parses as a GUID, or it throws a `SerializationException` naming the entry index. Card entries must resolve through `GetEntityCard` and throw the same "Unable to find card" message as before, just earlier. Their prefab must be present and carry an `Eidolon`. Their id must not already belong to a survivor or to an earlier recreated entity, or planning throws "duplicate entity id ... in save file". Cardless entries look up their survivor. When the GUID is unknown, planning logs the same "not found in entity cache" text and leaves the entry out of the plan. The second and third passes skipped those entries through `TryGetValue` already, so skipping them up front keeps the outcome.

With the same three-entry save, the new code throws "Unable to find card Ghost in deck x" before `ClearEntities`. No Hut is created, nothing is destroyed, and `entityCache` still holds whatever it held. If the save instead held two "Hut" entries both with id g1, the present code creates two Huts and then throws `ArgumentException` from `Add`. The new code throws "duplicate entity id g1 in save file" with the scene intact.

Each entry in the plan holds the dictionary, the parsed `Id`, and either the `EntityCard` or the existing `Eidolon`. A small private class is enough for that. I considered a tuple, but the first pass branches on which of the two is set, and named fields read more clearly there. The first pass now either instantiates `entry.Card.prefab` or updates `entry.Existing`. Its try/catch around a `KeyNotFoundException` goes away, because that lookup already happened during planning. The second and third passes use `entry.Id` in place of `new Guid(dictionary["id"])`.

I keep caching recreated entities under `entity.Identifier()` rather than the planned id, as the present code does. The passes look entities up by the saved id, so the two are probably equal once `FromAspectDictionaryFirstPass` has applied the saved id. Keeping `Identifier()` means a mismatch behaves exactly as it does today. For the same reason the later passes keep `TryGetValue` rather than assuming a hit, and their comment now says when a miss can happen.

One behaviour changes at the edges. Today a cardless entry searches the live `entityCache`. If a card entry with the same id appeared earlier in the array, the cardless entry would apply its first pass to that freshly created entity. If the card entry appeared later, the cardless entry would be logged as not found. That depends on array order and is almost certainly accidental. After the change, cardless entries match only survivors, as the existing comment already claimed. A cardless dictionary sharing a recreated entity's id is logged and skipped. The task states this so callers are not surprised. Two cardless entries naming the same survivor still both apply, as today, since that never failed.

The exception types change for a few inputs. A missing id, a malformed id, or a duplicate recreated id now produce `SerializationException` rather than `KeyNotFoundException`, `FormatException` or `ArgumentException`. That fits the file's existing convention of throwing `SerializationException` for bad save data. The "dictionary has no id" log line disappears, because a missing id is now a hard rejection. Before, it only delayed the crash by one pass.

This validation cannot make a load fully atomic. The aspect methods such as `FromAspectDictionaryFirstPass` run per entity type and can still throw, for example when a nested `DeserializeObject` fails. Those errors still surface after clearing. What the change guarantees is narrower: everything the serializer itself needs in order to place entities is checked before the scene is touched. The header comment and the comment on `entityCache` need to reflect that order. Nothing about the stored format, `Serialize`, the binder, or the Base64 helpers changes.

Tests should pin down several cases. A save with an unknown card must throw `SerializationException` and leave every original entity alive and `entityCache` unchanged. Likewise for two card entries sharing an id, an entry with no id, and an entry with a non-GUID id. A prefab without an `Eidolon` must be rejected before clearing. A cardless entry with an unknown GUID must log and skip while the rest of the save loads. A valid save where a child precedes its parent must still be reparented correctly.

@@ -1,9 +1,11 @@
 /*
  * Saves every active Eidolon as an array of string dictionaries, written with BinaryFormatter to a
  * file under Application.persistentDataPath, and loads them back. A load reads and type-checks the
- * whole file first. It then destroys entities not marked remainOnLoad, fills entityCache with the
- * survivors, and runs three passes: create or find each entity, reattach parents, then apply
- * transforms. Cards are looked up across every IEntityBank found in loaded resources.
+ * whole file first and checks every entry: each needs a valid id, recreated entities may not repeat
+ * an id, and every card must resolve to a prefab with an Eidolon. Only then does it destroy
+ * entities not marked remainOnLoad, fill entityCache with the survivors, and run three passes:
+ * create or find each entity, reattach parents, then apply transforms. Cards are looked up across
+ * every IEntityBank found in loaded resources.
  * SerializeObject and DeserializeObject separately turn single objects into Base64 text, using
  * surrogates found by reflection.
  */
@@ -29,8 +31,9 @@
     public static class Serializer
     {
         /// <summary>
-        /// Maps GUIDs to live entities; it is rebuilt on every DeSerialize and read by Eidolon when
-        /// resolving parents, so it only holds meaningful data once a load has begun.
+        /// Maps GUIDs to live entities; it is rebuilt on every DeSerialize whose entries all pass
+        /// validation and read by Eidolon when resolving parents, so it only holds meaningful data
+        /// once a load has begun. A rejected save leaves it as it was.
         /// </summary>
         public static Dictionary<Guid, Eidolon> entityCache;
         
@@ -72,6 +75,23 @@
             }
         }
         
+        private static Dictionary<Guid, Eidolon> CollectSurvivors()
+        {
+            // Only remainOnLoad entities outlive ClearEntities, so they can be gathered before it
+            // runs; saved dictionaries without a card find them here by id. Add throws
+            // ArgumentException if two of them share an id.
+            var survivors = new Dictionary<Guid, Eidolon>();
+            foreach (var entity in CollectEntities())
+            {
+                if (entity.remainOnLoad)
+                {
+                    survivors.Add(entity.Identifier(), entity);
+                }
+            }
+
+            return survivors;
+        }
+
         private static Dictionary<string, string>[] CollectEntityDictionaries()
         {
             return CollectEntities().Select(entity => entity.ToAspectDictionary()).ToArray();
@@ -118,36 +138,34 @@
                     throw new SerializationException($"unable to open file: {filename}");
                 }
 
+                // Survivors are gathered and every entry is checked before anything is destroyed,
+                // so a save that names a missing card, lacks a valid id or repeats one throws while
+                // the current scene and entityCache are still as they were.
+                var survivors = CollectSurvivors();
+                var plan = PlanLoad(result, survivors);
+
                 ClearEntities();
 
-                // Only the surviving remainOnLoad entities are cached up front; saved dictionaries
-                // without a card find them here by id.
-                entityCache = new Dictionary<Guid, Eidolon>();
-                var entities = CollectEntities();
-                foreach (var entity in entities)
-                {
-                    if (entity.remainOnLoad)
-                    {
-                        entityCache.Add(entity.Identifier(), entity);
-                    }
-                }
+                // Only the surviving remainOnLoad entities are cached up front; recreated entities
+                // join them in the first pass.
+                entityCache = survivors;
 
                 // Three separate loops are needed. A parent can appear after its child in the
                 // array, so reparenting waits until every entity is cached, and local transforms
                 // are applied only after reparenting.
-                foreach (var d in result)
-                {
-                    DictionaryToEntityFirstPass(d);
-                }
-
-                foreach (var d in result)
-                {
-                    DictionaryToEntitySecondPass(d);
-                }
-
-                foreach (var d in result)
-                {
-                    DictionaryToEntityThirdPass(d);
+                foreach (var entry in plan)
+                {
+                    DictionaryToEntityFirstPass(entry);
+                }
+
+                foreach (var entry in plan)
+                {
+                    DictionaryToEntitySecondPass(entry);
+                }
+
+                foreach (var entry in plan)
+                {
+                    DictionaryToEntityThirdPass(entry);
                 }
             }
         }
@@ -185,6 +203,18 @@
             }
         }
         
+        /// <summary>
+        /// One saved dictionary after validation: its parsed id and either the card to instantiate
+        /// or the surviving entity it updates.
+        /// </summary>
+        private sealed class LoadEntry
+        {
+            public Dictionary<string, string> Data;
+            public Guid Id;
+            public EntityCard Card;
+            public Eidolon Existing;
+        }
+
         private static IEntityBank[] CollectEntityBanks()
         {
             // Banks are taken from all loaded BaseCardBank objects and kept only if they implement
@@ -231,81 +261,124 @@
             return null;
         }
 
-        private static void DictionaryToEntityFirstPass(Dictionary<string, string> dictionary)
-        {
-            if (dictionary == null)
-            {
-                return;
-            }
-
-            // A dictionary that names a card and deck describes a recreated entity: its prefab is
-            // instantiated and the new object takes the saved id and active state.
-            if (dictionary.ContainsKey("card") && dictionary.ContainsKey("deck"))
-            {
-                var cardName = dictionary["card"];
-                var deckName = dictionary["deck"];
-
-                var entityCard = GetEntityCard(deckName, cardName);
-
-                if (entityCard == null)
-                {
-                    throw new SerializationException($"Unable to find card {cardName} in deck {deckName}");
-                }
-
-                var go = UnityEngine.Object.Instantiate(entityCard.prefab);
-                var entity = go.GetComponent<Eidolon>();
-
-                entity.FromAspectDictionaryFirstPass(dictionary);
-
-                // Add throws ArgumentException if this id is already cached, for example when two
-                // saved dictionaries share an id.
-                entityCache.Add(entity.Identifier(), entity);
-            }
-            else
-            {
-                // Without a card, the entity must already be a cached remainOnLoad object; a
-                // missing id or an unknown GUID is logged and skipped rather than thrown.
-                try
-                {
-                    var entity = entityCache[new Guid(dictionary["id"])];
-                    entity.FromAspectDictionaryFirstPass(dictionary);
-                }
-                catch (KeyNotFoundException)
-                {
-                    if (dictionary.ContainsKey("id"))
-                        Debug.LogError($"{dictionary["id"]} not found in entity cache");
+        private static List<LoadEntry> PlanLoad(Dictionary<string, string>[] dictionaries, Dictionary<Guid, Eidolon> survivors)
+        {
+            // Everything the passes will need is resolved here, before ClearEntities runs: each
+            // entry's id, the card of a recreated entity and the survivor a cardless entry refers
+            // to. Any problem throws while the scene is still untouched.
+            var plan = new List<LoadEntry>(dictionaries.Length);
+            var createdIds = new HashSet<Guid>();
+
+            for (int i = 0; i < dictionaries.Length; i++)
+            {
+                var dictionary = dictionaries[i];
+                if (dictionary == null)
+                {
+                    continue;
+                }
+
+                var id = ParseId(dictionary, i);
+
+                // A dictionary that names a card and deck describes a recreated entity; its card
+                // must resolve and its prefab must carry an Eidolon.
+                if (dictionary.ContainsKey("card") && dictionary.ContainsKey("deck"))
+                {
+                    var cardName = dictionary["card"];
+                    var deckName = dictionary["deck"];
+
+                    var entityCard = GetEntityCard(deckName, cardName);
+
+                    if (entityCard == null)
+                    {
+                        throw new SerializationException($"Unable to find card {cardName} in deck {deckName}");
+                    }
+
+                    if (entityCard.prefab == null || entityCard.prefab.GetComponent<Eidolon>() == null)
+                    {
+                        throw new SerializationException($"Card {cardName} in deck {deckName} has no prefab with an Eidolon");
+                    }
+
+                    // A recreated entity may not reuse the id of a survivor or of another
+                    // recreated entity, since both would claim the same entityCache slot.
+                    if (survivors.ContainsKey(id) || !createdIds.Add(id))
+                    {
+                        throw new SerializationException($"duplicate entity id {id} in save file");
+                    }
+
+                    plan.Add(new LoadEntry { Data = dictionary, Id = id, Card = entityCard });
+                }
+                else
+                {
+                    // Without a card, the entity must be a surviving remainOnLoad object; an
+                    // unknown GUID is logged and skipped rather than thrown.
+                    if (survivors.TryGetValue(id, out var existing))
+                    {
+                        plan.Add(new LoadEntry { Data = dictionary, Id = id, Existing = existing });
+                    }
                     else
                     {
-                        Debug.LogError($"DictionaryToEntityFirstPass, dictionary has no id");
+                        Debug.LogError($"{dictionary["id"]} not found in entity cache");
                     }
                 }
             }
-        }
-
-        private static void DictionaryToEntitySecondPass(Dictionary<string, string> dictionary)
-        {
-            if (dictionary == null)
-            {
-                return;
-            }
-            // An entity missing from the cache was logged by the first pass and is skipped.
-            if (entityCache.TryGetValue(new Guid(dictionary["id"]), out var entity))
-            {
-                entity.FromAspectDictionarySecondPass(dictionary);
-            }
-        }
-
-        private static void DictionaryToEntityThirdPass(Dictionary<string, string> dictionary)
-        {
-            if (dictionary == null)
-            {
-                return;
-            }
-
+
+            return plan;
+        }
+
+        private static Guid ParseId(Dictionary<string, string> dictionary, int index)
+        {
+            if (!dictionary.TryGetValue("id", out var text) || string.IsNullOrEmpty(text))
+            {
+                throw new SerializationException($"entry {index} in save file has no id");
+            }
+
+            if (!Guid.TryParse(text, out var id))
+            {
+                throw new SerializationException($"entry {index} in save file has an invalid id: {text}");
+            }
+
+            return id;
+        }
+
+        private static void DictionaryToEntityFirstPass(LoadEntry entry)
+        {
+            var dictionary = entry.Data;
+
+            // A recreated entity's prefab is instantiated and the new object takes the saved id and
+            // active state; a cardless entry updates the survivor it was matched to while planning.
+            if (entry.Card != null)
+            {
+                var go = UnityEngine.Object.Instantiate(entry.Card.prefab);
+                var entity = go.GetComponent<Eidolon>();
+
+                entity.FromAspectDictionaryFirstPass(dictionary);
+
+                // Planning already rejected repeated ids, so Add only throws ArgumentException if
+                // the entity ends up with an id other than its saved one that is already cached.
+                entityCache.Add(entity.Identifier(), entity);
+            }
+            else
+            {
+                entry.Existing.FromAspectDictionaryFirstPass(dictionary);
+            }
+        }
+
+        private static void DictionaryToEntitySecondPass(LoadEntry entry)
+        {
+            // Every planned entry was cached by the first pass; the lookup only misses if an
+            // entity took an id other than its saved one, and such an entry is skipped.
+            if (entityCache.TryGetValue(entry.Id, out var entity))
+            {
+                entity.FromAspectDictionarySecondPass(entry.Data);
+            }
+        }
+
+        private static void DictionaryToEntityThirdPass(LoadEntry entry)
+        {
             // Final pass: writes local position, rotation and scale now that parents are set.
-            if (entityCache.TryGetValue(new Guid(dictionary["id"]), out var entity))
-            {
-                entity.FromAspectDictionary(dictionary);
+            if (entityCache.TryGetValue(entry.Id, out var entity))
+            {
+                entity.FromAspectDictionary(entry.Data);
             }
         }
 
